A radio button whose IsCustom is Visible shows its custom part whether or not it is the selected choice. In a group, the custom text of an unselected option stays on screen and looks as if it applies. Forms that want it only for the chosen option must drive IsCustom themselves on every selection change. Please offer an opt-in setting, off by default, that lets the custom part show only while the button is checked. With it on, IsCustom should read Collapsed in place of Visible until the button is checked, then return to what was assigned. Existing styles bound to IsCustom should need no change.

IsCustom is a plain Visibility dependency property here. It is registered with nothing but a default of Collapsed, and the header comment says outright that there are no change callbacks and that values are only stored for bindings. So whatever a form assigns is what a bound element gets, and the checked state plays no part in it.

That is awkward for a radio button in particular. The custom part normally belongs to one choice, and it reads oddly when that choice is not selected. Today the only way to tie the two together is from outside: someone has to watch the selection and write Visible or Collapsed into IsCustom each time. The control already knows its own IsChecked, so it is the natural place for the rule.

The first design I consider is a second, read-only property holding the effective visibility, computed from IsCustom and IsChecked. It is clean on paper, but every template would have to be rebound to the new property before anything happened on screen. Styles keyed by this type probably bind the custom element to IsCustom already, and I want those to work as they stand.

The second idea is to write Collapsed into IsCustom when the button loses its check and Visible when it gains it. That destroys the value the form assigned: a button whose IsCustom was deliberately Collapsed would start showing its custom part on being checked. A local write could also replace a one-way binding on the property. I don't want the control competing with its owner for the same value.

Coercion fits better. WPF keeps the assigned base value and lets the owner type adjust the effective one, so the form's intent survives while the button is unchecked and comes back by itself. I therefore give the IsCustom registration a coerce callback and keep its Collapsed default. The option is a new bool property, CustomOnlyWhenChecked, with a default of false.

The callback steps in only when three things hold together: the option is on, IsChecked is not true, and the base value is Visible. In that case it returns Collapsed; otherwise it hands the base value straight back. Hidden is left alone on purpose. It already shows nothing, and whoever chose it probably wants the space reserved, so turning it into Collapsed would shift the layout for no gain.

Take a button with IsCustom set to Visible and IsChecked false. Under the present lines IsCustom reads Visible, and it still does under the new ones as long as CustomOnlyWhenChecked is false. With CustomOnlyWhenChecked set to true, the same button reads Collapsed. Once IsChecked becomes true, it reads Visible again without anyone assigning it a second time. A button whose IsCustom was never set reads Collapsed in all of these states, because the default passes through untouched.

Coercion only runs when something asks for it, so the remaining work is asking at the right moments. Assigning IsCustom triggers it automatically. A change of the option needs a property-changed callback that coerces IsCustom, which also means the order in which the two properties are set in XAML doesn't matter. A change of the checked state needs a hook as well, and ToggleButton already provides OnChecked, OnUnchecked and OnIndeterminate for that. I override all three, since a three-state button can go to null, and null counts as not checked.

In each override I coerce before calling the base method. IsChecked already holds its new value by then, and the base call is what raises the public event, so a Checked or Unchecked handler that reads IsCustom sees the value matching the new state. With the order reversed, a handler would see the stale one. When another button in the group is chosen, the one losing its check goes through its own OnUnchecked, so it needs no group-aware code here.

The new property can't take its registered name from StringTable the way its neighbours do without a new entry there, so I register it with nameof, which also keeps the name and the CLR wrapper in step. The wrapper follows the same shape as the existing ones. Some comments need mending too: the header's claim that there are no callbacks stops being true, and the remark that setting IsCustom to Visible reveals a bound element now depends on the option. I also note above the IsCustom wrapper that the getter can differ from the last value assigned.

Nothing changes for buttons that don't opt in. The coerce callback does run for them, but with the option false it returns exactly the object it was given. One point still has to be checked: a form that binds IsCustom two-way and also turns the option on. Coerced values aren't normally pushed back to the binding source, so the view model should keep Visible while the control reads Collapsed. That is the outcome I want, but it deserves a look in a running form.

A test should pin down the default first: option off, IsCustom Visible, unchecked, still Visible. Next come the option on with the button unchecked, checked and unchecked again, expecting Collapsed, Visible, Collapsed, and the null state expecting Collapsed. It should also confirm that Hidden stays Hidden, that turning the option off while unchecked restores Visible, that setting the two properties in either order gives the same result, and that a Checked handler reads Visible from IsCustom. These need an STA thread, as any WPF control test does, but no window.

@@ -2,8 +2,9 @@
  * A radio button that carries the same four dependency properties as the check box variant: two
  * text lines, a custom text, and a Visibility value for the custom part. The static constructor
  * registers them with this type as owner and moves the default style key here, so a style keyed by
- * TextRadioButton supplies the visuals. There are no change callbacks; the values are only stored
- * for bindings.
+ * TextRadioButton supplies the visuals. A fifth property, CustomOnlyWhenChecked, is an opt-in that
+ * holds a Visible IsCustom at Collapsed until the button is checked. The text values are only
+ * stored for bindings.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -23,6 +24,8 @@
 
         public static readonly DependencyProperty CustomTextProperty;
 
+        public static readonly DependencyProperty CustomOnlyWhenCheckedProperty;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TextRadioButton()
         {
@@ -39,12 +42,51 @@
             TopTextProperty = DependencyProperty.Register(StringTable.Get(31430), typeof(string), typeof(TextRadioButton), new PropertyMetadata(""));
             BottomTextProperty = DependencyProperty.Register(StringTable.Get(31448), typeof(string), typeof(TextRadioButton), new PropertyMetadata(""));
             // IsCustom holds a Visibility and defaults to Collapsed. Setting it to Visible is what
-            // reveals an element bound to it.
-            IsCustomProperty = DependencyProperty.Register(StringTable.Get(31472), typeof(Visibility), typeof(TextRadioButton), new PropertyMetadata(Visibility.Collapsed));
+            // reveals an element bound to it, unless CustomOnlyWhenChecked is on and the button is
+            // not checked; CoerceIsCustom then holds it at Collapsed.
+            IsCustomProperty = DependencyProperty.Register(StringTable.Get(31472), typeof(Visibility), typeof(TextRadioButton), new PropertyMetadata(Visibility.Collapsed, null, CoerceIsCustom));
             // The CustomText default is fetched from StringTable a single time during type
             // initialisation and shared by all instances until one sets its own value.
             CustomTextProperty = DependencyProperty.Register(StringTable.Get(31492), typeof(string), typeof(TextRadioButton), new PropertyMetadata(StringTable.Get(31516)));
+            // This name has no StringTable entry, so it is taken from the property itself.
+            CustomOnlyWhenCheckedProperty = DependencyProperty.Register(nameof(CustomOnlyWhenChecked), typeof(bool), typeof(TextRadioButton), new PropertyMetadata(false, OnCustomOnlyWhenCheckedChanged));
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(TextRadioButton), new FrameworkPropertyMetadata(typeof(TextRadioButton)));
+        }
+
+        // IsChecked already has its new value in the three overrides below. IsCustom is coerced
+        // before the base call so that event handlers read the value matching the new state.
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            CoerceValue(IsCustomProperty);
+            base.OnChecked(e);
+        }
+
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            CoerceValue(IsCustomProperty);
+            base.OnUnchecked(e);
+        }
+
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            CoerceValue(IsCustomProperty);
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnCustomOnlyWhenCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsCustomProperty);
+        }
+
+        // Only Visible is held back. Hidden passes through, so the space it reserves is kept.
+        private static object CoerceIsCustom(DependencyObject d, object baseValue)
+        {
+            TextRadioButton button = (TextRadioButton)d;
+            if (button.CustomOnlyWhenChecked && button.IsChecked != true && (Visibility)baseValue == Visibility.Visible)
+            {
+                return Visibility.Collapsed;
+            }
+            return baseValue;
         }
 
         public string TopText
@@ -75,6 +117,8 @@
             }
         }
 
+        // The getter returns the effective value, which can be Collapsed after Visible was assigned
+        // while CustomOnlyWhenChecked is on.
         public Visibility IsCustom
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +130,20 @@
             set
             {
                 SetValue(IsCustomProperty, value);
+            }
+        }
+
+        public bool CustomOnlyWhenChecked
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return (bool)GetValue(CustomOnlyWhenCheckedProperty);
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                SetValue(CustomOnlyWhenCheckedProperty, value);
             }
         }
 
